A new security token starts out with an identity that refers to no token yet, so checking that identity for null tells a caller nothing. Callers should be able to ask an identity directly whether it is still empty. They should also be able to return an identity they already hold to that empty state, without leaving a stale id or category behind. The serialized data must not change.

SecurityToken assigns new SecurityTokenIdentity() to its Identity property, so a null check on Identity does not separate a token that has been identified from one that has not. The class does have a notion of a starting state, because Initialize gives Category a fresh CategoryIdentity. However, Initialize is private and never touches Id. A caller therefore has to know that a missing Id is what marks an empty identity, and each caller has to repeat that test.

I want the identity to answer the question itself, through a read-only IsEmpty property that returns string.IsNullOrEmpty(this.Id). I base it on Id alone, because a category without an id still does not say which token is meant. Category also normally holds an object from the start, so a null check on it would not help, and whether a CategoryIdentity counts as empty is for that class to decide. An identity with a category but no id therefore reports true, and the property's documentation has to say so, because the name alone could suggest otherwise. A whitespace id counts as present, since I do not want this property to start judging which ids are valid.

The second half is a public Clear method that sets Id to null and then calls Initialize. Making Initialize public instead would not be enough, because it would replace the category and keep the old id. I also prefer not to reset Id inside Initialize, which is the set-up step and can stay as it is. Clear puts a new CategoryIdentity in place rather than changing the current one, and that matters if another identity holds the same category object: that other identity keeps its category untouched. Code that holds the same SecurityTokenIdentity instance does see the cleared values, which is the point of resetting in place.

Take an identity with Id "T1" and some category. Today a caller who wants it empty has to set Id to null and assign a new CategoryIdentity by hand, and forgetting the second step leaves the old category behind. With the new members, IsEmpty is false for "T1", and after Clear the Id is null, Category is a new CategoryIdentity and IsEmpty is true. For an Id of "" IsEmpty is true as well, which suits payloads that send an empty string instead of leaving the id out.

Category is serialized through its [DataMember] attribute. IsEmpty carries no such attribute, so it should stay out of the data contract, and it has no setter that a payload could try to fill. Tests should pin down IsEmpty for a null, an empty and a filled id, and for a category without an id. They should also check that Clear resets both values, that a second identity sharing the category object keeps it, and that the serialized form has no IsEmpty element.

@@ -48,11 +48,37 @@
 		public CategoryIdentity Category { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether this identity does not refer to a security token yet.
+		/// </summary>
+		/// <remarks>
+		/// Only the id decides: an identity that has a category but no id is still empty.
+		/// </remarks>
+		public bool IsEmpty
+		{
+			// Derived from Id, so it is deliberately not a data member.
+			get { return string.IsNullOrEmpty(this.Id); }
+		}
+
+		/// <summary>
 		/// Performs the set up for the SecurityTokenIdentity object.
 		/// </summary>
 		private void Initialize()
 		{
 			this.Category = new CategoryIdentity();
+		}
+
+		/// <summary>
+		/// Returns this identity to its empty state, so that it no longer refers to a security token.
+		/// </summary>
+		/// <remarks>
+		/// The category is replaced and not modified, so another identity that holds the same
+		/// category object keeps it unchanged.
+		/// </remarks>
+		public void Clear()
+		{
+			// Initialize only supplies the Category default, so the id is reset here.
+			this.Id = null;
+			this.Initialize();
 		}
 
 		/// <summary>
